Dropdown rows in this zone accept any integer the editor hands them. For weld type, hole type, slot direction and plate component type, a number that matches no real option is written into the connection and the editor is told the value changed. The connection then holds a choice that does not exist, and the dropdown has nothing to show for it.

A number that stands for no real option should leave the connection exactly as it was and raise no change notification. Valid choices must behave as they do today, on both the branch and gusset sides.

Six rows in this zone are shown to the editor as plain ints while the connection stores an enum: the end weld type (id 120), the branch hole type and slot direction (126 and 127), their gusset counterparts (128 and 129) and the tie-rod plate component type (138). Each getter goes through Convert.ToInt32 and each setter casts the incoming int back. The only question the setter asks is whether the cast value equals the stored one. If it differs, it is written and base.NotifyPropertiesChanged runs.

The cause is that a C# cast from int to enum never fails for lack of a matching member. It yields an enum variable holding whatever number came in. The comment on the weld type row admits as much: an int with no matching member is stored as given rather than rejected. The equality test gives no protection either, because a meaningless number is nearly always different from the stored one and so goes straight to the write.

Take the weld type row with key 0 stored and -1 arriving, a number commonly used for "nothing selected". Under the present lines (WeldTypeDraw)(-1) is not equal to the stored value, so it is stored, the notification fires, and the getter returns -1 from then on. The dropdown keys are 0 and 1, so no entry matches. Under the new lines -1 names no member, assuming as seems safe that WeldTypeDraw defines none with that value, so the setter returns, the getter still gives 0 and nothing is notified. If 1 arrives instead, it passes the new test, differs from 0, and is written and notified as it is now.

The branch hole type row goes the same way. With 2 stored and 99 arriving, the present setter stores (HoleTypes)99 and the row reads back 99, although its choices are keyed 0 to 3. With the check in place it still reads 2. What the connection does with an undefined hole type or slot direction during design is still to be checked, but a switch on such a value would probably fall into some default branch, and a wrong result there is harder to notice than an ignored input.

I want the test to be about enum membership and not about the dropdown lists. Comparing with the offered keys looks tempting because the lists sit beside the setters, but it would tie what may be stored to what is currently offered. If an enum has a member that the dropdown leaves out, code that assigns it today would start being refused. Asking whether the number names a member closes the actual gap and leaves every real enum value assignable. A hard-coded range per row is worse still, since it repeats the key limits and goes stale when an enum grows.

Enum.IsDefined does the job, with one trap. Given a bare int, it throws when the enum's underlying type is not int. I therefore convert with Enum.ToObject first and pass the resulting enum value, which works for any underlying type. The six setters differ only in the enum involved, so one small private generic helper, IsMemberOf, holds the test, and each setter stays on a single line like its neighbours. The helper is static and touches neither the connection nor the notification. The System import that Convert already depends on covers it.

For a refused number I return quietly instead of throwing. An exception from a property setter would surface in the editor's binding, where its handling is unknown to me, and the setters already have a quiet exit for equal values. Not notifying is also right, since nothing on the connection changed. The drawback is that a control which has already displayed the bad number may keep it until its next refresh; that is probably rare, as a dropdown normally sends only its own keys.

The order of the two conditions does not affect the outcome, because both lead to the same return. One case deserves a look: a connection that already holds an undefined number. The getters do not change, so such a value still reads back as it is, and the user can still replace it with a valid choice because only the incoming number is tested. Writing the same undefined number again does nothing, just as before.

Several comments become false and have to follow the code. The file summary says a setter writes whenever the values differ, the weld type comment describes the missing range check, and the hole type and component type comments call the cast unchecked. The slot direction comment says the key is cast directly. The class is private and nested inside GussetPlateTGB_VM, so outside code cannot name it, and the property names, types and attributes all stay put.

A test should cover each of the six rows, since a copy error in the enum type argument is the likeliest slip. For each it should assign a valid different key and expect the stored member plus a notification, then assign -1 and a large number and expect the previous member and no notification. The gusset rows should be asserted against the URGusset_ members, so that a mix-up with the branch side would show.

@@ -6,7 +6,8 @@
  * PropertyVisible member asks mConnection.IsActive with the same id. Every setter compares the
  * incoming value with the stored one, returns without side effects when they are equal, and
  * otherwise writes through and then calls base.NotifyPropertiesChanged. Enum-backed rows are shown
- * to the editor as plain ints.
+ * to the editor as plain ints, and their setters also return without side effects when the int
+ * names no member of the enum.
  */
 using System;
 using ConnectionDesignFramework.Framework;
@@ -26,13 +27,24 @@
         private partial class GussetPlateTGB_VM_Zone11 : ConnectionDesignFrameworkVM.RegionZoneViewModel
         {
             /// <summary>
+            /// Tells whether an int coming from the editor names a member of the enum behind a row.
+            /// A plain cast accepts any number, so the enum-backed setters ask this before they
+            /// write. The int is converted to the enum first because Enum.IsDefined throws on a
+            /// bare int when the enum's underlying type is not int.
+            /// </summary>
+            private static bool IsMemberOf<TEnum>(int value) where TEnum : struct
+            {
+                return Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), value));
+            }
+
+            /// <summary>
             /// The editor works in ints while the connection stores a WeldTypeDraw, so the getter
-            /// converts with Convert.ToInt32 and the setter casts back. The cast does no range
-            /// check, so an int with no matching enum member is stored as given rather than
-            /// rejected.
+            /// converts with Convert.ToInt32 and the setter casts back. An int with no matching
+            /// enum member is ignored: the stored value stays as it was and no notification is
+            /// raised.
             /// </summary>
             [Property(120, "LABEL_SER_00000219", typeof(ASStrings), OrderIndex = 20, IsLeading = false)]
-            public int URBranch_DC_EndWeldType { get { return Convert.ToInt32(mConnection.URBranch_DC_EndWeldType); } set { if (mConnection.URBranch_DC_EndWeldType == (WeldTypeDraw)value) { return; } mConnection.URBranch_DC_EndWeldType = (WeldTypeDraw)value; base.NotifyPropertiesChanged(); } }
+            public int URBranch_DC_EndWeldType { get { return Convert.ToInt32(mConnection.URBranch_DC_EndWeldType); } set { if (!IsMemberOf<WeldTypeDraw>(value) || mConnection.URBranch_DC_EndWeldType == (WeldTypeDraw)value) { return; } mConnection.URBranch_DC_EndWeldType = (WeldTypeDraw)value; base.NotifyPropertiesChanged(); } }
             /// <summary>
             /// Supplies the two dropdown choices for id 120. The keys 0 and 1 must match the
             /// underlying values of WeldTypeDraw, because the setter casts the chosen key straight
@@ -100,10 +112,10 @@
 
             /// <summary>
             /// Hole type is stored as HoleTypes and surfaced as an int; as with the other enum rows
-            /// the cast back is unchecked.
+            /// an int that names no member is ignored.
             /// </summary>
             [Property(126, "LABEL_SER_00000177", typeof(ASStrings), OrderIndex = 26, Html = "HoleSlotAllCodes", IsLeading = false)]
-            public int URBranch_DC_Bolts_bolt_HT { get { return Convert.ToInt32(mConnection.URBranch_DC_Bolts_bolt_HT); } set { if (mConnection.URBranch_DC_Bolts_bolt_HT == (HoleTypes)value) { return; } mConnection.URBranch_DC_Bolts_bolt_HT = (HoleTypes)value; base.NotifyPropertiesChanged(); } }
+            public int URBranch_DC_Bolts_bolt_HT { get { return Convert.ToInt32(mConnection.URBranch_DC_Bolts_bolt_HT); } set { if (!IsMemberOf<HoleTypes>(value) || mConnection.URBranch_DC_Bolts_bolt_HT == (HoleTypes)value) { return; } mConnection.URBranch_DC_Bolts_bolt_HT = (HoleTypes)value; base.NotifyPropertiesChanged(); } }
             /// <summary>
             /// Four choices keyed 0 to 3 for HoleTypes. The same four label strings are reused by
             /// the gusset-side hole type list for id 128, so any change here has to be made there
@@ -115,11 +127,11 @@
             public bool IsVisibleURBranch_DC_Bolts_bolt_HT => mConnection.IsActive(126);
 
             /// <summary>
-            /// Slot direction is stored as SlotDirection; the editor's int key is cast directly to
-            /// it.
+            /// Slot direction is stored as SlotDirection; the editor's int key is cast to it only
+            /// when it names a member, and is ignored otherwise.
             /// </summary>
             [Property(127, "LABEL_SER_00000178", typeof(ASStrings), OrderIndex = 27, Html = "HoleSlotAllCodes", IsLeading = false)]
-            public int URBranch_DC_Bolts_bolt_VertSlot { get { return Convert.ToInt32(mConnection.URBranch_DC_Bolts_bolt_VertSlot); } set { if (mConnection.URBranch_DC_Bolts_bolt_VertSlot == (SlotDirection)value) { return; } mConnection.URBranch_DC_Bolts_bolt_VertSlot = (SlotDirection)value; base.NotifyPropertiesChanged(); } }
+            public int URBranch_DC_Bolts_bolt_VertSlot { get { return Convert.ToInt32(mConnection.URBranch_DC_Bolts_bolt_VertSlot); } set { if (!IsMemberOf<SlotDirection>(value) || mConnection.URBranch_DC_Bolts_bolt_VertSlot == (SlotDirection)value) { return; } mConnection.URBranch_DC_Bolts_bolt_VertSlot = (SlotDirection)value; base.NotifyPropertiesChanged(); } }
             /// <summary>
             /// The choices are keyed 0 then 1, but their label entries appear in the reverse order
             /// of their string ids (5C before 5B); the key, not the array position, is what gets
@@ -135,7 +147,7 @@
             /// members of mConnection, but they sit in this zone in the same order sequence.
             /// </summary>
             [Property(128, "LABEL_SER_00000224", typeof(ASStrings), OrderIndex = 28, Html = "HoleSlotAllCodes", IsLeading = false)]
-            public int URGusset_DC_Bolts_bolt_HT { get { return Convert.ToInt32(mConnection.URGusset_DC_Bolts_bolt_HT); } set { if (mConnection.URGusset_DC_Bolts_bolt_HT == (HoleTypes)value) { return; } mConnection.URGusset_DC_Bolts_bolt_HT = (HoleTypes)value; base.NotifyPropertiesChanged(); } }
+            public int URGusset_DC_Bolts_bolt_HT { get { return Convert.ToInt32(mConnection.URGusset_DC_Bolts_bolt_HT); } set { if (!IsMemberOf<HoleTypes>(value) || mConnection.URGusset_DC_Bolts_bolt_HT == (HoleTypes)value) { return; } mConnection.URGusset_DC_Bolts_bolt_HT = (HoleTypes)value; base.NotifyPropertiesChanged(); } }
             [PropertyValues(128)]
             public DisplayedKeyValuePair<int>[] URGusset_DC_Bolts_bolt_HTList { get { return new DisplayedKeyValuePair<int>[] {new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000000D), new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000000E), new DisplayedKeyValuePair<int>(2, ASStrings.DROPDOWN_SER_0000000F), new DisplayedKeyValuePair<int>(3, ASStrings.DROPDOWN_SER_00000010)}; } }
             [PropertyVisible(128)]
@@ -146,7 +158,7 @@
             /// branch list's keys and labels.
             /// </summary>
             [Property(129, "LABEL_SER_00000225", typeof(ASStrings), OrderIndex = 29, Html = "HoleSlotAllCodes", IsLeading = false)]
-            public int URGusset_DC_Bolts_bolt_VertSlot { get { return Convert.ToInt32(mConnection.URGusset_DC_Bolts_bolt_VertSlot); } set { if (mConnection.URGusset_DC_Bolts_bolt_VertSlot == (SlotDirection)value) { return; } mConnection.URGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value; base.NotifyPropertiesChanged(); } }
+            public int URGusset_DC_Bolts_bolt_VertSlot { get { return Convert.ToInt32(mConnection.URGusset_DC_Bolts_bolt_VertSlot); } set { if (!IsMemberOf<SlotDirection>(value) || mConnection.URGusset_DC_Bolts_bolt_VertSlot == (SlotDirection)value) { return; } mConnection.URGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value; base.NotifyPropertiesChanged(); } }
             [PropertyValues(129)]
             public DisplayedKeyValuePair<int>[] URGusset_DC_Bolts_bolt_VertSlotList { get { return new DisplayedKeyValuePair<int>[] {new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000005C), new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000005B)}; } }
             [PropertyVisible(129)]
@@ -228,11 +240,11 @@
             public bool IsVisibleURBranch_DC_TieRod_PlateThickness => mConnection.IsActive(137);
 
             /// <summary>
-            /// PlateComponentType is shown as an int and cast back unchecked; this row uses its own
-            /// help key rather than the tie-rod one.
+            /// PlateComponentType is shown as an int and cast back only when the int names a
+            /// member; this row uses its own help key rather than the tie-rod one.
             /// </summary>
             [Property(138, "LABEL_SER_000000C1", typeof(ASStrings), OrderIndex = 38, Html = "PlateComponentType", IsLeading = false)]
-            public int URBranch_DC_TieRod_PlateComponentType { get { return Convert.ToInt32(mConnection.URBranch_DC_TieRod_PlateComponentType); } set { if (mConnection.URBranch_DC_TieRod_PlateComponentType == (PlateComponentType)value) { return; } mConnection.URBranch_DC_TieRod_PlateComponentType = (PlateComponentType)value; base.NotifyPropertiesChanged(); } }
+            public int URBranch_DC_TieRod_PlateComponentType { get { return Convert.ToInt32(mConnection.URBranch_DC_TieRod_PlateComponentType); } set { if (!IsMemberOf<PlateComponentType>(value) || mConnection.URBranch_DC_TieRod_PlateComponentType == (PlateComponentType)value) { return; } mConnection.URBranch_DC_TieRod_PlateComponentType = (PlateComponentType)value; base.NotifyPropertiesChanged(); } }
             /// <summary>
             /// Two choices keyed 0 and 1 that must line up with the underlying values of
             /// PlateComponentType for the setter's cast to pick the intended member.
